A timetable allocation can carry its proposed lectures as a list of rows, each with a teacher, class, section, week day and lecture number. Nothing can tell whether those rows agree with each other. The same teacher can be placed in two sections in the same period, or one section can be given two lessons at once, and the allocation object accepts it silently. We want an allocation to be able to report its double bookings, saying who or what is booked twice, when, and by which rows. It should only report. Existing requests, responses and stored values must stay as they are.

The allocation object, ManageAllocationBO, has a LecturesList property holding rows of the LecturesList type. Each row names a SubjectId, a StaffId, a Lecture number, a SectionId, a ClassId and a WeekDay. That is everything needed to see whether two rows compete for the same teacher or the same room full of pupils, yet the file's own header says these classes have no logic and make no checks. Any caller that wants to know has to work it out for itself.

The gap matters because a clash is invisible in a single row. A row for teacher 12 in class 5, section 1 on Monday in lecture 3 is perfectly good, and so is a row for teacher 12 in class 5, section 2 at the same time. Only the pair is wrong, so the question belongs to whatever holds the whole list, which is ManageAllocationBO. I put the check there as FindLectureClashes, a method that reads the list and returns what it finds.

There are two different kinds of double booking, and I want to keep them apart. In one, a teacher has rows in more than one class and section for the same day and lecture number. In the other, one class and section has more than one row in that slot, whoever teaches them. The person fixing the timetable does different things about each, so each result carries a LectureClashType of Staff or Section, along with the day, the lecture number, the ids that identify the clash and the rows involved.

I considered comparing every row with every other row and returning pairs. It is easy to write, but three sections sharing one teacher would come back as three pairs describing one problem, and the work grows with the square of the list. Grouping by slot first, then by teacher and by section within the slot, gives one result per problem with all its rows attached. System.Linq does this cleanly and is part of the platform, so the only new import is that one.

Take the first example with values. Row one has StaffId 12, ClassId 5, SectionId 1, Lecture 3 and WeekDay "Monday"; row two is the same except for SectionId 2 and WeekDay "monday ". Today the object simply holds both rows and offers no answer about them. With the new method the result is one entry of type Staff, with StaffId 12, Lecture 3, WeekDay "Monday" and both rows in Rows. ClassId and SectionId on that entry stay 0, because no single section identifies a teacher's clash.

The second example is two rows for ClassId 5, SectionId 1, Tuesday, Lecture 2, one with StaffId 12 and the other with StaffId 15. Neither teacher is in two sections, so there is no Staff entry, but the section has two rows and comes back as one Section entry with ClassId 5 and SectionId 1. If both rows named teacher 12, the answer would be the same: one section counts once towards the teacher's distinct sections, so the repeat is reported as a Section clash and not twice over.

The week day is free text, which is why the first example uses an odd spelling. I compare it trimmed and without regard to case, through a small GetDayKey method on the row, while the stored WeekDay is never altered and the result shows the first row's spelling. I do not try to treat "Mon" and "Monday" as equal. That would need a table of abbreviations, and guessing at which forms are in use is worse than stating plainly that they count as different days.

Incomplete rows need a rule too. Ints that nobody sets are 0, so two half-filled rows would otherwise share class 0 and lecture 0 and look like a clash. IsBooked on the row asks for a lecture number, a class, a non-blank week day and at least a teacher or a subject, all ids being above zero. A blank grid cell with no teacher and no subject therefore never competes with a real lesson in the same slot.

I deliberately leave SectionId out of that rule. A class that is not divided into sections could plausibly arrive with SectionId 0, and dropping its rows would hide real clashes. Two rows for class 7 with section 0 in one slot are compared like any other section. A row without a teacher can still clash as a Section entry, since the section is taken either way, but it is skipped for the Staff part because teacher 0 is nobody.

The method reports and does not throw or refuse. One teacher taking two sections together, or one section split between two language teachers, may be intended by a school, and nothing in the rows says so. Whether an entry should stop a save is a decision for the code that handles the request. A null list gives an empty result, so a caller can loop over the answer directly.

I make these helpers methods and not properties on purpose. The objects serve as requests and responses, so they are probably serialised, and a get-only property would then appear as a new field in every payload. Methods leave the set of properties on ManageAllocationBO and LecturesList unchanged. The timetable API passes scalar members such as ClearExisting, BranchId and IsActive one by one as procedure parameters, and none of those is touched.

The check has limits that its comments should state. It looks at the LecturesList property only: the flat members of the allocation and the raw jsondata strings are not considered, so a caller that receives its rows as text has to fill the list first. It also compares the rows with each other and not with lessons already saved. The rows have no branch id, so I take one allocation to describe one branch.

The header comment needs mending as well, because it says the classes have no logic and that there are no checks. The new wording names the single exception and keeps the description of the envelopes and of the string dates. The LecturesList type gets a summary, since the meaning of one row now matters to the result. The names LectureClash and LectureClashType still have to be checked against the rest of the namespace, though I expect them to be free.

Tests should pin both examples above, including the trimmed and case-insensitive day and the spelling that comes back. They should also cover a teacher in three sections giving one Staff entry with three rows, the same teacher in different lecture numbers giving none, blank cells and zero class ids being ignored, section 0 being compared, and a null list or a null row being harmless. One more should confirm that the list keeps its order and content after the call, and that within a slot the Staff entries come before the Section ones.

@@ -1,13 +1,15 @@
 /*
- * Plain data classes for the timetable module's requests and responses, with no logic of their
- * own. TeacherNotForSubSeeBO carries the request fields that the TeacherNotForSubSee API reads,
- * and the same type also serves as the wrapper for its result rows. The Response* classes share
- * one envelope shape: a list payload, a string code, a message and a record count. The lecture and
- * allocation classes hold ids as ints and dates and times as strings, with no parsing or checks
- * here.
+ * Data classes for the timetable module's requests and responses. They hold no logic of their own,
+ * with one exception: ManageAllocationBO can check its LecturesList rows for double bookings.
+ * TeacherNotForSubSeeBO carries the request fields that the TeacherNotForSubSee API reads, and the
+ * same type also serves as the wrapper for its result rows. The Response* classes share one
+ * envelope shape: a list payload, a string code, a message and a record count. The lecture and
+ * allocation classes hold ids as ints and dates and times as strings, and no date or time is
+ * parsed here.
  */
 using BusinessLayer.TimeTable.BO;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.TimeTable.BO
 {
@@ -94,13 +96,18 @@
 
     /// <summary>
     /// Combines nested lists and many flat scalar fields in one object. Unset int members default
-    /// to 0, and unset strings and lists default to null.
+    /// to 0, and unset strings and lists default to null. FindLectureClashes looks at LecturesList
+    /// only; the flat members and the jsondata strings play no part in it.
     /// </summary>
     public class ManageAllocationBO
     {
         public List<ManageAllocationWork> ManageAllocationWorkList { get; set; }
         public List<LectNotAvailList> LectNotAvailList { get; set; }
         public List<classList> classList { get; set; }
+        /// <summary>
+        /// The proposed lectures, one row per lesson. Rows that contradict each other are accepted
+        /// here; FindLectureClashes reports them.
+        /// </summary>
         public List<LecturesList> LecturesList { get; set; }
         /// <summary>
         /// Raw text; nothing in this class parses or validates the jsondata strings.
@@ -147,8 +154,69 @@
         public int AssignStaffSubseeId { get; set; }
         public int ClearExisting { get; set; }
 
-    }
-
+        /// <summary>
+        /// Finds the double bookings in LecturesList: a teacher placed in more than one section, or
+        /// a section with more than one row, on the same day and lecture number. Rows that are not
+        /// booked (see LecturesList.IsBooked) are ignored. The rows are compared with each other
+        /// only, not with saved lectures, and they are not changed.
+        /// </summary>
+        /// <returns>One entry per double booking; empty when there is none or no list is set.</returns>
+        public List<LectureClash> FindLectureClashes()
+        {
+            List<LectureClash> clashes = new List<LectureClash>();
+            if (LecturesList == null)
+            {
+                return clashes;
+            }
+
+            var slots = LecturesList
+                .Where(row => row != null && row.IsBooked())
+                .GroupBy(row => new { DayKey = row.GetDayKey(), row.Lecture });
+
+            foreach (var slot in slots)
+            {
+                foreach (var staffRows in slot.Where(row => row.StaffId > 0).GroupBy(row => row.StaffId))
+                {
+                    int sectionCount = staffRows.Select(row => new { row.ClassId, row.SectionId }).Distinct().Count();
+                    if (sectionCount > 1)
+                    {
+                        clashes.Add(new LectureClash()
+                        {
+                            ClashType = LectureClashType.Staff,
+                            WeekDay = staffRows.First().WeekDay,
+                            Lecture = slot.Key.Lecture,
+                            StaffId = staffRows.Key,
+                            Rows = staffRows.ToList()
+                        });
+                    }
+                }
+
+                foreach (var sectionRows in slot.GroupBy(row => new { row.ClassId, row.SectionId }))
+                {
+                    if (sectionRows.Count() > 1)
+                    {
+                        clashes.Add(new LectureClash()
+                        {
+                            ClashType = LectureClashType.Section,
+                            WeekDay = sectionRows.First().WeekDay,
+                            Lecture = slot.Key.Lecture,
+                            ClassId = sectionRows.Key.ClassId,
+                            SectionId = sectionRows.Key.SectionId,
+                            Rows = sectionRows.ToList()
+                        });
+                    }
+                }
+            }
+
+            return clashes;
+        }
+
+    }
+
+    /// <summary>
+    /// One proposed lesson: a teacher and subject for a class and section, on a week day and
+    /// lecture number.
+    /// </summary>
     public class LecturesList
     {
         public int SubjectId { get; set; }
@@ -157,6 +225,27 @@
         public int SectionId { get; set; }
         public int ClassId { get; set; }
         public string WeekDay { get; set; }
+
+        /// <summary>
+        /// True when the row fills a place in the timetable: it has a day, a lecture number, a class
+        /// and at least a teacher or a subject. SectionId may be 0.
+        /// </summary>
+        public bool IsBooked()
+        {
+            return Lecture > 0
+                && ClassId > 0
+                && !string.IsNullOrWhiteSpace(WeekDay)
+                && (StaffId > 0 || SubjectId > 0);
+        }
+
+        /// <summary>
+        /// WeekDay in the form used for comparing rows: trimmed and in upper case. Abbreviations are
+        /// not expanded, so "Mon" and "Monday" are different days.
+        /// </summary>
+        public string GetDayKey()
+        {
+            return (WeekDay ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 
     public class classList
@@ -176,6 +265,36 @@
     }
 
     /// <summary>
+    /// Tells what is booked twice: a teacher, or a class and section.
+    /// </summary>
+    public enum LectureClashType
+    {
+        Staff,
+        Section
+    }
+
+    /// <summary>
+    /// One double booking found by ManageAllocationBO.FindLectureClashes. A Staff clash sets StaffId
+    /// and leaves ClassId and SectionId at 0; a Section clash does the reverse.
+    /// </summary>
+    public class LectureClash
+    {
+        public LectureClashType ClashType { get; set; }
+        /// <summary>
+        /// The day as the first of the clashing rows spells it.
+        /// </summary>
+        public string WeekDay { get; set; }
+        public int Lecture { get; set; }
+        public int StaffId { get; set; }
+        public int ClassId { get; set; }
+        public int SectionId { get; set; }
+        /// <summary>
+        /// Every row that takes part in the clash, in the order of the allocation's list.
+        /// </summary>
+        public List<LecturesList> Rows { get; set; }
+    }
+
+    /// <summary>
     /// Carries the lecture number twice, as LectNo (int) and LectureNo (string). They are
     /// independent properties, and nothing here keeps them in step.
     /// </summary>
